The type list in the data type editor always offers every data type, whatever source the control works on, so users can pick types that make no sense for that source. A host should be able to say which types each source allows, look that up again, and have the list follow the source. Sources without a limit keep offering everything. A type already selected must stay listed and selected even if it is not allowed, and the host must be able to tell when that is so. Adjusting the list must not raise change notifications. Setting the source before any data is loaded should work instead of failing, with the sub-editors hidden until then.

The type list is filled from `Enum.GetValues(typeof(DataType.Types))` with no reference to the source. The comment on that statement says so itself, and the summary on `SetSource` says the source is used only for visibility and the query filter. The control therefore knows which source it works on, but the one list where that knowledge matters most to a user ignores it.

The control cannot work out the right limits alone. The only rule tying a type to a source in these lines is the one that hides the example picker for `FileProperty`, and that is about the picker, not about which types are valid. If I wrote a table of valid combinations into the control I would be guessing at rules that probably belong to the hosts. So the host states the limits per source, and the control's job is to apply them consistently as source and data change.

That leads to a dictionary from source to a set of allowed types. A source without an entry allows everything, so a host that never states a limit gets the complete list it gets today. I prefer this to a single list of allowed types for the whole control, because with one list the host would have to replace it every time it calls `SetSource`, and the two could easily get out of step. Keyed by source, the limits are stated once and `SetSource` does the rest.

The delicate case is a type that is selected but not allowed. Suppose saved data holds `QueryWithList` and the host allows only `Date` and `Query` for `FileProperty`. If the list simply dropped `QueryWithList`, assigning `SelectedValue` would find no match, and the control would end up with no selection or a different one. Reading the data back would then either fail on the cast or quietly return a type the user never chose. An editor should not rewrite data because it was opened.

So the filter keeps a type if it is allowed or if it is the selected one. In that example the list holds `Date`, `Query` and `QueryWithList`, with `QueryWithList` selected, where the present lines would list every value of the enum. With the same limit and `Date` loaded, only `Date` and `Query` are offered. Because the filter runs over the enum values, the entries keep their relative order and a retained type sits in its usual place instead of at the end.

Keeping the type silently would leave the host unaware of the conflict, so `IsSelectedTypeAllowed` answers that question. The host can warn or block saving as it sees fit. With nothing selected it returns true, since there is no type to object to. I do not mark the retained entry in the list text, because that needs wording the control does not have and the host is better placed to explain the problem.

If the user moves away from a retained type, it stays in the list until the list is next rebuilt. I considered removing it at once, but that means replacing `DataSource` inside `cboType_SelectedIndexChanged`, while the combo is still reporting the change. That invites nested events, and it also takes away the user's chance to undo a mistaken choice. The next `SetData`, or a `SetSource` or limit change that leads to different entries, drops it.

Rebuilding the list moves the combo's selection around, and `cboType_SelectedIndexChanged` treats any change outside `isLoading` as a user choice. A source change must not look like one, so the rebuild raises `isLoading` itself. It then puts the earlier value back instead of clearing it. That matters in two situations: inside `SetData`, where the flag is already raised and the sub-editors still have to be loaded, and before the first load, where the flag starts true and must remain so.

Visibility needs some care as well. With one fixed list, an index always stood for the same type. With lists that vary by source, the same index can stand for different types before and after a rebuild, so I do not want to depend on the index event to refresh the sub-editors. The rebuild calls `UpdateVisibility` explicitly once the selection is in place. A repeated call is harmless, as it only assigns the same flags again.

`SetSource` has an ordering problem that this feature makes more pressing. It calls `UpdateVisibility`, which unboxes `cboType.SelectedValue` straight into `DataType.Types`. If no type is selected the value is null and the cast throws a `NullReferenceException`. Yet stating the source first and loading the data second is now the natural order, because the list is then right from the first fill. Reading the selection as a nullable type solves it: with null, the comparisons with `Query`, `QueryWithList` and `Date` are all false, so everything that depends on the type is hidden until a type is loaded.

The opposite order keeps working too. If the data comes first, the list is filled for whatever the `source` field holds at that moment, which is the enum's default value before any `SetSource` call. When the real source arrives, the list is rebuilt around the selected type. Stating limits before any data only stores them, because with no selection there is nothing to rebuild, and `SetData` fills the list when it runs.

I also want hosts without limits to see no extra activity. Rebuilding the combo on each `SetSource` would be wasted work and could flicker, so the control remembers which types it has listed and compares them with what it would list now. Without limits the two sequences are equal and the combo is left alone. `UpdateVisibility` still runs in `SetSource` in every case, because the picker depends on the source even when the list does not change.

The details of the limit itself are small but worth settling. Passing null lifts a limit, and an empty sequence is a real limit that leaves only the selected type. The sequence is copied into a set, so duplicates do not matter and later changes to the host's collection have no effect. Stating a limit for a source other than the current one stores it without touching the list. The lookup returns a fresh list of allowed types for a source, which is every type when there is no limit, and it never includes a type merely because it is selected.

A test should pin down that an unlimited source lists every enum value, that a limited one lists only its allowed types, and that a disallowed loaded type survives a round trip through `SetData` and `GetData` with `IsSelectedTypeAllowed` returning false. It should check that switching the source or stating a limit after loading invokes none of the list-changed, data-changed or query-changed handlers, while a later user choice still does invoke the list-changed one. Finally, calling `SetSource` on a fresh control should not throw, and the following `SetData` should show the sub-editor for the loaded type.

@@ -5,7 +5,8 @@
  * Load the control appends its own handlers to each sub-editor, so date, query and list edits
  * invoke the data-changed and query-changed handlers. A user's type choice invokes the
  * list-changed and data-changed handlers, and example-file selection is forwarded. SetSource
- * controls visibility and the query filter.
+ * controls visibility, the query filter and, with the limits given to SetAllowedTypes, which types
+ * are offered. The selected type stays listed even where the source does not allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     private EventHandler<StringEventArgs> exampleFileSelectedHandler;
     private DataDetermination.Sources source;
     /// <summary>
-    /// Starts true, so no handler runs until SetData first completes.
+    /// The types the host allows per source. A source without an entry allows every type.
+    /// </summary>
+    private readonly Dictionary<DataDetermination.Sources, HashSet<DataType.Types>> allowedTypes = new Dictionary<DataDetermination.Sources, HashSet<DataType.Types>>();
+    /// <summary>
+    /// The types cboType currently lists, in list order. Empty until SetData first fills the list.
+    /// </summary>
+    private List<DataType.Types> listedTypes = new List<DataType.Types>();
+    /// <summary>
+    /// Starts true, so no handler runs until SetData first completes. Also raised while the type
+    /// list is rebuilt.
     /// </summary>
     private bool isLoading = true;
 
@@ -32,7 +42,7 @@
     /// <summary>
     /// In the designer an empty DataType is returned without touching the sub-editors. Otherwise
     /// the unboxing cast needs a selected type, so the list must already be filled, as SetData
-    /// does.
+    /// does. The type can be one the source does not allow, which IsSelectedTypeAllowed tells.
     /// </summary>
     public DataType GetData() {
         if (this.DesignMode) {
@@ -51,8 +61,7 @@
         // Keeps the selection change from refilling and setting the combo, and any change events
         // from the loads, from invoking the list-changed, data-changed or query-changed handlers.
         isLoading = true;
-        FillTypeList();
-        cboType.SelectedValue = data.Type;
+        ListTypes(data.Type);
         dudDate.SetDateData(data.DateData);
         qdQuery.LoadQuery(data.QueryData);
         qudQueryList.LoadQueryList(data.QueryListData);
@@ -105,6 +114,42 @@
         qdPdf.SetFileSelectedHandler((EventHandler<StringEventArgs>)Delegate.Combine(qdPdf.GetFileSelectedHandler(), new EventHandler<StringEventArgs>(dddPdf_ValueChanged)));
     }
 
+    /// <summary>
+    /// Limits the types offered while the control works on the given source. Null lifts the limit,
+    /// and an empty sequence leaves only the selected type.
+    /// </summary>
+    public void SetAllowedTypes(DataDetermination.Sources forSource, IEnumerable<DataType.Types> types) {
+        if (types == null) {
+            allowedTypes.Remove(forSource);
+        } else {
+            // Copied, so later changes to the caller's collection have no effect here.
+            allowedTypes[forSource] = new HashSet<DataType.Types>(types);
+        }
+        if (forSource == source) {
+            RefreshTypeList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the types allowed for the given source, or every type if it has no limit. A type
+    /// that is listed only because it is selected is not included.
+    /// </summary>
+    public List<DataType.Types> GetAllowedTypes(DataDetermination.Sources forSource) {
+        return Enum.GetValues(typeof(DataType.Types))
+            .Cast<DataType.Types>()
+            .Where(type => IsTypeAllowed(forSource, type))
+            .ToList();
+    }
+
+    /// <summary>
+    /// False if the selected type is not allowed for the current source. True if nothing is
+    /// selected yet.
+    /// </summary>
+    public bool IsSelectedTypeAllowed() {
+        DataType.Types? type = GetSelectedType();
+        return type == null || IsTypeAllowed(source, type.Value);
+    }
+
     public void SetExampleFiles(List<string> exampleFiles) {
         qdPdf.SetExampleFiles(exampleFiles);
     }
@@ -114,11 +159,13 @@
     }
 
     /// <summary>
-    /// The source is used only for visibility and the query filter, and the type list is not
-    /// refilled. UpdateVisibility needs a selected type.
+    /// The source is used for visibility, the query filter and the types offered. It can be set
+    /// before SetData, which then fills the type list for it.
     /// </summary>
     public void SetSource(DataDetermination.Sources value) {
         source = value;
+        RefreshTypeList();
+        // Needed even if the list stays as it is, because the picker depends on the source.
         UpdateVisibility();
         qdQuery.SetFilterOnDataSource(value);
     }
@@ -127,14 +174,56 @@
         return qdPdf.GetSelectedExampleFile();
     }
 
-    private void FillTypeList() {
+    /// <summary>
+    /// Rebuilds the list around the selected type if the current source calls for other entries.
+    /// Without a selection nothing is loaded yet, and SetData fills the list later.
+    /// </summary>
+    private void RefreshTypeList() {
+        DataType.Types? selectedType = GetSelectedType();
+        if (selectedType == null) {
+            return;
+        }
+        if (!GetTypesToList(selectedType.Value).SequenceEqual(listedTypes)) {
+            ListTypes(selectedType.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list for the current source and selects the given type without invoking handlers.
+    /// </summary>
+    private void ListTypes(DataType.Types selectedType) {
+        // Put back rather than cleared, as SetData may still be loading or may not have run yet.
+        bool wasLoading = isLoading;
+        isLoading = true;
+        FillTypeList(selectedType);
+        cboType.SelectedValue = selectedType;
+        // The same index can stand for another type in the new list, so the index event is not
+        // relied on here.
+        UpdateVisibility();
+        isLoading = wasLoading;
+    }
+
+    private List<DataType.Types> GetTypesToList(DataType.Types selectedType) {
+        // The selected type is kept even if it is not allowed, so loaded data is never altered.
+        return Enum.GetValues(typeof(DataType.Types))
+            .Cast<DataType.Types>()
+            .Where(type => type == selectedType || IsTypeAllowed(source, type))
+            .ToList();
+    }
+
+    private void FillTypeList(DataType.Types selectedType) {
+        listedTypes = GetTypesToList(selectedType);
         cboType.DisplayMember = "Text";
         cboType.ValueMember = "Value";
-        // Lists every enum value whatever the source, bound through each item's Value and Text.
-        cboType.DataSource = Enum.GetValues(typeof(DataType.Types))
-            .Cast<DataType.Types>()
+        // Bound through each item's Value and Text.
+        cboType.DataSource = listedTypes
             .Select(type => new DisplayItem<DataType.Types, string>(type, DataType.GetTypesDescription(type)))
             .ToList();
+    }
+
+    private bool IsTypeAllowed(DataDetermination.Sources forSource, DataType.Types type) {
+        HashSet<DataType.Types> allowed;
+        return !allowedTypes.TryGetValue(forSource, out allowed) || allowed.Contains(type);
     }
 
     private void cboType_SelectedIndexChanged(object sender, EventArgs e) {
@@ -147,8 +236,16 @@
         RaiseDataChanged();
     }
 
+    /// <summary>
+    /// Null as long as no type is selected, which is the case before SetData.
+    /// </summary>
+    private DataType.Types? GetSelectedType() {
+        return (DataType.Types?)cboType.SelectedValue;
+    }
+
     private void UpdateVisibility() {
-        DataType.Types type = (DataType.Types)cboType.SelectedValue;
+        // Without a selected type every comparison below is false, so all sub-editors are hidden.
+        DataType.Types? type = GetSelectedType();
         // The picker and its label appear for Query or QueryWithList unless the source is
         // FileProperty. For example, Date hides the picker and shows only dudDate.
         lblType.Visible = qdPdf.Visible = (type == DataType.Types.Query || type == DataType.Types.QueryWithList) && source != DataDetermination.Sources.FileProperty;
